Setting ReadOnly on the scheduled phone call screen does almost nothing today. It only affects the reminder duration when the screen loads, and ticking the reminder box afterwards unlocks even that. Someone shown a read-only call can still change its description, contacts, dates, status, priority, staff, recurrence and notes.

We want ReadOnly to cover every input on the screen, whether it is set before or after loading, and to be reversible. Description and notes text should stay selectable. The reminder duration should also be reachable with Tab whenever it is editable. Screens that never set ReadOnly should otherwise behave as they do now.

ReadOnly on this screen is a bare auto-property, so assigning it stores a flag and tells nobody. The flag is read when OnLoad works out whether _reminderDropDownList should be locked. None of the other inputs is touched there, so a caller who sets ReadOnly to true gets a screen that still accepts changes nearly everywhere. The name promises far more than the property delivers.

Even the one control that respects the flag loses it quickly. OnLoad uses "not checked, or ReadOnly", but _reminderCheckBox_CheckedChanged uses only "not checked". With ReadOnly true and the reminder unticked, OnLoad gives a locked duration. If the box then becomes ticked, the handler computes !true, which is false, and the duration opens up on a read-only screen. With a shared rule the same step gives false || true, so it stays locked. This matters even once the checkbox itself is disabled, because Checked can probably still change when new data reaches the control.

TabStop has a related flaw that shows without ReadOnly. OnLoad derives it from the drop-down's ReadOnly state, but the handler never refreshes it. On an ordinary editable screen that loads with the reminder unticked, TabStop becomes false. Ticking the box makes the duration editable, yet TabStop remains false, so keyboard users step over a field they have just turned on. Under the new code ticking the box gives ReadOnly false and TabStop true, and unticking it gives true and false. Both values belong to one decision, so I put them in UpdateReminderDropDownState and call it from OnLoad, from the handler and from the property.

For the rest of the screen I give ReadOnly a backing field and a setter that applies the state as soon as it changes. Extending OnLoad instead would be the smaller step, but it would ignore any assignment made after loading, and a screen that turns read-only while open is a reasonable thing to ask for. With the setter doing the work the assignment can come before or after loading, as the controls are probably all created when the screen is constructed. OnLoad then only has to settle the reminder drop-down, which it already did.

Disabling the whole screen in one stroke is tempting, but it would make long notes awkward: a disabled text box cannot be scrolled or have its text selected. So _descriptionUltraTextBox and _notesUltraTextEditor use their own ReadOnly, and the contact searches, drop-downs, date controls, staff controls, recurrence button and reminder checkbox are switched through Enabled. I pick Enabled for those because every control has it, whereas I would be guessing whether each of the custom ones offers a read-only mode with the same meaning.

The setter returns early when the value does not change. That is more than thrift: the flag starts as false, so a caller that never sets it, or sets it to false, never reaches the code that writes Enabled. Any state that other code has given those controls is left alone. The presenter creates this screen with its parameterless constructor, works through DataSource and calls RefreshBindingData, and none of that needs to change.

One limit remains in the other direction. Going from true back to false sets Enabled to true on all of those controls, including _recurrenceButton and _assignmentView. If the presenter or the assignment view disables one of them for its own reasons, that choice would be overwritten, and this still has to be checked. I accept it for now, since remembering earlier states per control would add bookkeeping for a case I only suspect.

Tests should pin down the property in both directions: true locks both text editors and disables the other inputs, and false restores them. They should also cover ticking the reminder while ReadOnly is true, which must leave the duration locked with TabStop false, and ticking it while ReadOnly is false, which must give an editable duration with TabStop true. A last case sets ReadOnly before loading and confirms that the reminder duration is still locked once OnLoad has run.

@@ -23,6 +23,7 @@
         private DropDownListManager _listManager;
         private readonly IDataService _dataService;
         private object _prevContactKey;
+        private bool _readOnly;
         private IContainer components;
         private AssignmentView _assignmentView;
         private UltraTextEditor _notesUltraTextEditor;
@@ -189,8 +190,7 @@
             _listManager = (DropDownListManager)DropDownListManager.Instance;
             _listManager.Configure(_priorityDropDownList, "Priority", true);
             _listManager.Configure(_scheduledPhoneCallStatusDropDownList, "Scheduled_Phone_Call_Status", true);
-            _reminderDropDownList.ReadOnly = !_reminderCheckBox.Checked || ReadOnly;
-            _reminderDropDownList.TabStop = !_reminderDropDownList.ReadOnly;
+            UpdateReminderDropDownState();
 
             //Fire the OnLoad event so that the presenter can bind to this view
             if (OnLoadView != null)
@@ -229,7 +229,14 @@
 
         private void _reminderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            _reminderDropDownList.ReadOnly = !_reminderCheckBox.Checked;
+            UpdateReminderDropDownState();
+        }
+
+        private void UpdateReminderDropDownState()
+        {
+            //The duration can only be edited when there is a reminder and the screen itself is editable
+            _reminderDropDownList.ReadOnly = !_reminderCheckBox.Checked || ReadOnly;
+            _reminderDropDownList.TabStop = !_reminderDropDownList.ReadOnly;
         }
 
         private void OnBindingChanged(ScheduledPhoneCallModel scheduledPhoneCallModel)
@@ -277,7 +284,42 @@
             return MessageBox.Show(FindForm(), message, BrandManager.GetProductName(Formatter.CurrentUICulture), buttons, icon);
         }
 
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (_readOnly != value)
+                {
+                    _readOnly = value;
+                    ApplyReadOnly();
+                }
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            //Keep the text editors enabled so that their text can still be selected and scrolled
+            _descriptionUltraTextBox.ReadOnly = _readOnly;
+            _notesUltraTextEditor.ReadOnly = _readOnly;
+
+            var editable = !_readOnly;
+            _contactSearchTextBox.Enabled = editable;
+            _OfSearchTextBox.Enabled = editable;
+            _priorityDropDownList.Enabled = editable;
+            _scheduledPhoneCallStatusDropDownList.Enabled = editable;
+            _startDateTimeControl.Enabled = editable;
+            _endDateTimeControl.Enabled = editable;
+            _recurrenceButton.Enabled = editable;
+            _assignmentView.Enabled = editable;
+            _assignedStaffControl.Enabled = editable;
+            _reminderCheckBox.Enabled = editable;
+
+            UpdateReminderDropDownState();
+        }
 
         public override void PerformTranslation()
         {
